When a level row holds a value that cannot be read, loading that level stops halfway. The model is left with the new level number and some new settings beside leftovers from the previous level, and the error does not say which level or column is at fault. A level load should either take effect completely or leave the loaded settings and current level as they were. Any unreadable value, including one out of range or absent, should raise a format error naming the level, the column and the offending text. Rows that load today must give the same results.

LoadLevelSettingData writes straight into the live fields as it goes. It stores currentLevel first, then assigns _lineNum, _speed, _objectTimer and so on, each from its own Parse call on a cell of the level row. Nothing separates reading the row from applying it, so the first cell that fails to parse freezes the object wherever it happens to be at that moment.

The present comment admits as much: text that cannot be parsed makes Parse throw and stops the load partway. On a first load that means a mix of real values and zeros. On a later load it is worse, because the leftovers are plausible numbers from another level and nothing marks them as stale.

Take a model that holds level 4 with a line count of 2 and a speed of 1.5, and load level 5 whose LineNum is "3" and whose Speed is "fast". Under the present lines currentLevel becomes 5, _lineNum becomes 3, and then float.Parse throws. The model now claims to be level 5, with level 5's lines and level 4's speed and timers. Under the new lines currentLevel stays 4, the line count stays 2 and the speed stays 1.5, because nothing is assigned until the whole row has been read.

A failure near the end of the row does subtler damage. Suppose the previous level has a three-star threshold of 900, and the new row has MaxScore "500", LevelDown "0.5", LevelUp "0.75" and Excellent "n/a". Today the maximum becomes 500 and the first two thresholds become 250 and 375, while the third stays at 900, above the new maximum. The replay engine hands exactly these numbers to its HUD, so a mixed set like this is not merely an internal matter. With the new lines all four values remain those of the previous level.

The second half of the problem is diagnosis. A plain int.Parse or float.Parse failure does not know which column its text came from, and this method makes nineteen such reads. Whoever maintains the table learns that something was malformed, but has to work out the column from a line number, if the build gives one at all. The level and column are both in hand at the point of failure, so the error should carry them.

The fix I settle on is to read every cell into a local first and assign the fields in one block at the end. Plain assignments from locals to int, float and bool fields have nothing left to parse, so once that block starts the settings go in together. currentLevel moves into the same block, since a level number that runs ahead of its settings is part of the same inconsistency. It is an inherited member, so it is worth checking that the base class's levelSetting lookup does not itself depend on currentLevel. That is probably not the case, because the table is indexed explicitly with serverLevel.

One alternative is to bundle the settings into a single object and swap the reference. That gives the same guarantee, but every read-only property would have to be redirected, and the fields would need a new home, all for no gain a caller could see. Another is to remember the old values and restore them in a catch block, which needs the same list of names twice and still exposes half-loaded state in between. Locals are the smallest thing that makes the failure clean.

For the reading itself I want three small helpers, one each for int, float and bool, which look up the cell and use TryParse. They share one function that builds the exception. Checking the boolean result is simpler than catching around each Parse call, and it means there is one kind of failure for a bad cell instead of several. The message for the first example reads: Level 5 has an unreadable value in column Speed: 'fast'.

That does change one thing a caller could observe. A malformed number already raises FormatException today, but an int too large for its type raises OverflowException, and a null cell raises ArgumentNullException. All of these become FormatException. I think that is right, since to whoever edits the table they are the same mistake, but any handler that catches the narrower types would have to be checked; probably there is none.

The parsing rules must not shift for good rows. float.TryParse has no overload that takes only a culture, so I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is the default style float.Parse uses, together with the invariant culture. The two-argument int.TryParse uses the current culture just as int.Parse does, and bool.TryParse still accepts True or False in any letter case and nothing else, so "1" remains an error. The existing comment about cultures therefore stays accurate.

The star thresholds need a little care because they multiply maxScore. Today that name is the property, which reads the freshly written _maxScore. In the new method the field is not written until the end, so going through the property would multiply by the previous level's maximum. A local called maxScore, declared before the three thresholds, takes the name over inside the method and gives the value from this row. With MaxScore "1000" and LevelDown "0.35" the result is 350 before and after, still through Mathf.FloorToInt.

A row or column that is absent altogether is a different case from a bad cell. The lookup into levelSetting happens inside the helpers, so whatever the table does about a missing key it continues to do, and the new message does not cover it. It still benefits from the ordering, though: if the lookup throws, the fields and currentLevel have not been touched. BasicSetup also needs no change in its calls. An exception from the load already skips SetTargetScore, so targetScore keeps the value it had, and I only write that down in its summary.

Some comments become wrong and have to follow. The one saying currentLevel is stored before parsing goes, as does the remark about stopping partway. The summary over the fields says they are overwritten on each BasicSetup call, which no longer holds for a call that fails, and the header's statement that values are meaningful after BasicSetup has run should require that it has succeeded.

A test should load one good row, then attempt a second row with a bad cell, and compare every property and currentLevel with their values after the first load. It is worth doing this once with the fault in an early column such as Speed and once in ComboPlusBonus, the last one read, since the late fault is what catches a field assigned too soon. The same test can check that the exception is a FormatException whose message holds the level, the column and the text. An oversized integer deserves its own case, and so does a good row whose MaxScore differs from the previous one, to pin down that the thresholds use the new maximum.

@@ -4,7 +4,7 @@
  * counters and rebuild the statistics records. It then calls BasicSetup with the level, which
  * parses one row of settings and picks the target score from GameGM.instance.currentGameEngine.
  * The private fields are written only by LoadLevelSettingData and exposed read-only through
- * matching properties, so their values are meaningful only after BasicSetup has run.
+ * matching properties, so their values are meaningful only after BasicSetup has succeeded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +16,9 @@
     {
         #region 關卡參數:
         /// <summary>
-        /// These fields are overwritten on each BasicSetup call; before that they hold their
-        /// defaults, which are zero or false except for the two leakage position bounds.
+        /// The fields that LoadLevelSettingData fills are replaced together, and only when the whole
+        /// level row could be read. Until then every field here holds its default, which is zero or
+        /// false except for the two leakage position bounds.
         /// </summary>
         private int _colorPoolNum;      //顏色池數量
         private int _typePoolNum;       //形狀池數量
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Settings must be loaded first because SetTargetScore reads _twoStarScore, which
-        /// LoadLevelSettingData derives from MaxScore.
+        /// LoadLevelSettingData derives from MaxScore. If a setting cannot be read, the load throws
+        /// before changing anything and targetScore keeps its value.
         /// </summary>
         public void BasicSetup(int serverLevel)
         {
@@ -180,40 +182,89 @@
         /// <param name="serverLevel"></param>
         private void LoadLevelSettingData(int serverLevel)
         {
-            // Stored before parsing so that the inherited currentLevel matches the row being read.
-            currentLevel = serverLevel;
-
-            // Each value is looked up by the level number as text and then by column name, so
-            // level 5 reads row "5"; text that cannot be parsed makes Parse throw and stops the
-            // load partway.
-            _lineNum            =   int.Parse(levelSetting[serverLevel.ToString()]["LineNum"]);
+            // The whole row is read into locals first and the fields are assigned only at the end,
+            // so a cell that cannot be read leaves the previously loaded settings untouched.
+            int lineNum = ReadInt(serverLevel, "LineNum");
             // Floats use the invariant culture so a value such as 1.5 reads the same on devices
             // whose locale uses a comma decimal separator; the int and bool parses use the current
             // culture.
-            _speed              =   float.Parse(levelSetting[serverLevel.ToString()]["Speed"], CultureInfo.InvariantCulture);
-            _objectTimer        =   float.Parse(levelSetting[serverLevel.ToString()]["ObjectTimer"], CultureInfo.InvariantCulture);
-            // bool.Parse accepts True or False in any letter case and throws on anything else,
-            // such as 1 or 0.
-            _changeLine         =   bool.Parse(levelSetting[serverLevel.ToString()]["ChangeLine"]);
-            _typePoolNum        =   int.Parse(levelSetting[serverLevel.ToString()]["TypePool"]);
-            _colorPoolNum       =   int.Parse(levelSetting[serverLevel.ToString()]["ColorPool"]);
-            _mustDifferent      =   bool.Parse(levelSetting[serverLevel.ToString()]["MustDifferent"]);
-            _leakageNum         =   int.Parse(levelSetting[serverLevel.ToString()]["LeakageNum"]);
-            _minLeakageTimer      =   float.Parse(levelSetting[serverLevel.ToString()]["MinLeakageTimer"], CultureInfo.InvariantCulture);
-            _maxLeakageTimer    =   float.Parse(levelSetting[serverLevel.ToString()]["MaxLeakageTimer"], CultureInfo.InvariantCulture);
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-            // MaxScore must be parsed before the three star thresholds, since they multiply the
-            // maxScore property, which reads this field.
-            _maxScore      = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
+            float speed = ReadFloat(serverLevel, "Speed");
+            float objectTimer = ReadFloat(serverLevel, "ObjectTimer");
+            bool changeLine = ReadBool(serverLevel, "ChangeLine");
+            int typePoolNum = ReadInt(serverLevel, "TypePool");
+            int colorPoolNum = ReadInt(serverLevel, "ColorPool");
+            bool mustDifferent = ReadBool(serverLevel, "MustDifferent");
+            int leakageNum = ReadInt(serverLevel, "LeakageNum");
+            float minLeakageTimer = ReadFloat(serverLevel, "MinLeakageTimer");
+            float maxLeakageTimer = ReadFloat(serverLevel, "MaxLeakageTimer");
+            int totalQuestion = ReadInt(serverLevel, "TotalQuestion");
+            // The star thresholds multiply this local, not the property, which still holds the
+            // previous level's maximum at this point.
+            int maxScore = ReadInt(serverLevel, "MaxScore");
             // Each star threshold is a fraction of the maximum rounded down, e.g. LevelDown 0.35
             // with MaxScore 1000 gives 350, and 0.333 with MaxScore 100 gives 33.
-            _oneStarScore = Mathf.FloorToInt( float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore );
-            _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore );
-            _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-            _maxComboCount = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-            _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
-            _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
+            int oneStarScore = Mathf.FloorToInt(ReadFloat(serverLevel, "LevelDown") * maxScore);
+            int twoStarScore = Mathf.FloorToInt(ReadFloat(serverLevel, "LevelUp") * maxScore);
+            int threeStarScore = Mathf.FloorToInt(ReadFloat(serverLevel, "Excellent") * maxScore);
+            int maxComboCount = ReadInt(serverLevel, "MaxComboCount");
+            int baseScore = ReadInt(serverLevel, "BaseScore");
+            int comboBaseBonus = ReadInt(serverLevel, "ComboBaseBonus");
+            int comboPlusBonus = ReadInt(serverLevel, "ComboPlusBonus");
+
+            // Every cell was readable, so the new level takes effect as a whole from here on.
+            currentLevel = serverLevel;
+            _lineNum = lineNum;
+            _speed = speed;
+            _objectTimer = objectTimer;
+            _changeLine = changeLine;
+            _typePoolNum = typePoolNum;
+            _colorPoolNum = colorPoolNum;
+            _mustDifferent = mustDifferent;
+            _leakageNum = leakageNum;
+            _minLeakageTimer = minLeakageTimer;
+            _maxLeakageTimer = maxLeakageTimer;
+            _totalQuestion = totalQuestion;
+            _maxScore = maxScore;
+            _oneStarScore = oneStarScore;
+            _twoStarScore = twoStarScore;
+            _threeStarScore = threeStarScore;
+            _maxComboCount = maxComboCount;
+            _baseScore = baseScore;
+            _comboBaseBonus = comboBaseBonus;
+            _comboPlusBonus = comboPlusBonus;
+        }
+
+        /// <summary>
+        /// The readers look a cell up by the level number as text and then by column name, so
+        /// level 5 reads row "5".
+        /// </summary>
+        private int ReadInt(int serverLevel, string column)
+        {
+            int value;
+            if(!int.TryParse(levelSetting[serverLevel.ToString()][column], out value)) { throw UnreadableSetting(serverLevel, column); }
+            return value;
+        }
+
+        private float ReadFloat(int serverLevel, string column)
+        {
+            float value;
+            if(!float.TryParse(levelSetting[serverLevel.ToString()][column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) { throw UnreadableSetting(serverLevel, column); }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts True or False in any letter case; anything else, such as 1 or 0, is an error.
+        /// </summary>
+        private bool ReadBool(int serverLevel, string column)
+        {
+            bool value;
+            if(!bool.TryParse(levelSetting[serverLevel.ToString()][column], out value)) { throw UnreadableSetting(serverLevel, column); }
+            return value;
+        }
+
+        private System.FormatException UnreadableSetting(int serverLevel, string column)
+        {
+            return new System.FormatException(string.Format("Level {0} has an unreadable value in column {1}: '{2}'", serverLevel, column, levelSetting[serverLevel.ToString()][column]));
         }
 
         /// <summary>
